The import form only accepts a source on another server if it has a port number and a username with a password. A named instance without a fixed port, or a server that only admits Windows accounts, therefore cannot be used as a source. The operator should be able to leave the port blank, and to choose a Windows login instead of typing credentials. A missing database name should be refused instead of being passed on. The question before the import should say which database, server and login are about to be used, so a wrong source is noticed in time.

The form has two ways to describe a source. With "The same server" ticked, only the database name is taken. Otherwise Configure shows server, port, username and password, and sets Required on all four. Those flags decide which sources an operator can reach, because ReadFile does nothing until ValidateView returns true. So the limits I want to lift come from Configure first, and from the code that builds the connection string second.

The port is the first limit. Configure sets portFrom.Required whenever the source is another server, and the connection code then joins serverFrom.Value, a comma and portFrom.Value.Value. A named SQL Server instance is normally addressed by host and instance name, with the port looked up at connect time. An operator who knows only that name has nothing truthful to type in the port field, and the form gives no way past it.

Simply dropping the flag is not enough. The existing comment admits that reading .Value.Value assumes validation already required the port. With an empty field, that read on a nullable without a value throws InvalidOperationException. So the two places have to change together: Configure stops requiring the port, and the server text is composed by something that checks HasValue first. I put that in GetSourceServer, because the confirmation question needs the same text as the connection string.

With server "db1" and port 1433, the present code puts "db1,1433" under the server key, and the new code gives exactly the same text. With server "db1\RACE" and a blank port, the present flags mark the port as missing, so validation should stop the operator. Under the new code the server key becomes "db1\RACE" with no trailing comma. Leaving the comma out matters, since a bare "db1\RACE," is not a sensible data source.

The second limit is the login. The present code has a path for an empty username, in which neither uid nor pwd is added. Yet Configure requires the username whenever that path could be taken, so it is probably never reached through the form. Even if it were, it would not help: the string would carry no credentials and no request for integrated security either, and SQL Server would have no login to accept.

I could make the username optional and treat a blank one as a Windows login. That needs no extra control, but it turns a forgotten field into a different kind of login without a word to the operator. An explicit checkbox is better. It says what is meant, and it lets Configure keep username and password required in the case where they are really needed. It follows the same pattern as the existing checkbox, with its own change handler calling Configure.

When the new box is ticked for another server, the connection gets "integrated security" set to "SSPI", and the uid and pwd keys stay out. The comma between host and port and the uid and pwd names all fit SQL Server's client, which understands that key. The account is the one the application runs under, so the operator cannot pick another Windows user here. The ConnectionString class takes key and value pairs through Add, and probably passes this key along like the others, but that should be checked against a real server.

The two boxes can both be ticked, so their order needs settling. The same server wins: its branch copies the application's own connection, and the login choice is not consulted. In Configure I therefore derive one boolean for another server, and a second that is true only for another server without the Windows login. Username and password follow the second, server and port the first. The login box itself stays on screen, so its text says that it concerns the other server.

Leftover text is a related case. Someone may type a username and password, then tick the Windows login. The fields disappear but probably keep their contents. Because the connection code tests the checkbox before it looks at userNameFrom, those stale values never reach the string. If the box is cleared again, both fields come back with their Required flags, and a username goes in as uid just as it does today.

The database field needs attention in the same method. Its comment says it is never hidden because both connection paths use it, yet nothing there sets Required on it. A blank name goes straight under the database key, and for another server SQL Server would then most likely open the login's default database. Copying events out of whatever that happens to be is a poor outcome. I set databaseFrom.Required to true in Configure, regardless of the checkboxes, which suits a field that every source depends on.

The confirmation is the last part. Today the operator is asked only "Continue?", which says nothing about what will be copied. With more ways to describe a source, and with hidden fields that no longer count, that question should state the outcome. DescribeSource builds the sentence from the same checkboxes and fields as the connection, and it leaves the password out, since repeating that on screen helps nobody.

For database "Race2" on the same server, the question becomes: Copy events from database "Race2" on the same server. Continue? For server "db1", port 1433 and username "timing", it reads: Copy events from database "Race2" on server "db1,1433" with username "timing". Continue? With the Windows login, the last part says "with the Windows login". In each case the present text is just "Continue?", so anything that matches on that exact text would notice the difference.

I considered a single free-text field for a complete connection string, which would cover these sources and more. It would ask operators to know key names, it would need its own handling of malformed text, and the question could no longer name the source without parsing. The form already holds server, database and credentials as separate fields. Loosening one field and adding one choice keeps it in that shape, and a fully specified source with a SQL login still yields the same keys in the same order.

Tests should pin down the connection string for four inputs: another server with a port and SQL login, another server without a port, another server with the Windows login while old credentials sit in the fields, and the same server with both boxes ticked. The first must match today's result exactly, and the third must contain no uid or pwd. Beyond that, a blank database name should fail validation in every mode, a blank port should pass, and each form of the question deserves a check.

@@ -3,7 +3,10 @@
  * and the read action builds a connection string and runs the import in the background. Ticking
  * "The same server" hides the server, port, username and password fields and drops their required
  * flags. In that case only the database name is taken, and it is swapped into a copy of the
- * application's own connection string. Each import clears the log first, so the log shows only
+ * application's own connection string. For another server the port may stay blank, which suits a
+ * named instance, and a Windows login can take the place of username and password. The database
+ * name is always required. The question before the import names the source that is about to be
+ * copied. Each import clears the log first, so the log shows only
  * that run. On success the number of imported events goes to the callback given by the caller.
  */
 using System;
@@ -27,6 +30,7 @@
     private TextBoxText serverFrom;
     private TextBoxInteger portFrom;
     private TextBoxText databaseFrom;
+    private CheckBox windowsLogin;
     private TextBoxText userNameFrom;
     private TextBoxText passwordFrom;
     private Button read;
@@ -52,6 +56,9 @@
       portFrom.Label = "Port";
       databaseFrom = new TextBoxText(this);
       databaseFrom.Label = "Database";
+      windowsLogin = new CheckBox(this);
+      windowsLogin.Text = "Use the Windows login on the other server";
+      windowsLogin.ChangeDelegate = ChangeWindowsLogin;
       userNameFrom = new TextBoxText(this);
       userNameFrom.Label = "Username";
       passwordFrom = new TextBoxText(this);
@@ -80,19 +87,63 @@
       this.Configure();
     }
 
-    /// <summary>
-    /// The database field is never hidden, because both connection paths use it.
+    private void ChangeWindowsLogin()
+    {
+      this.Configure();
+    }
+
+    /// <summary>
+    /// The database field is never hidden and always required, because both connection paths use it.
+    /// "The same server" takes precedence over the Windows login, which only concerns another server.
     /// </summary>
     private void Configure()
     {
-      serverFrom.Visible = !sameServer.Value;
-      serverFrom.Required = !sameServer.Value;
-      portFrom.Visible = !sameServer.Value;
-      portFrom.Required = !sameServer.Value;
-      userNameFrom.Visible = !sameServer.Value;
-      userNameFrom.Required = !sameServer.Value;
-      passwordFrom.Visible = !sameServer.Value;
-      passwordFrom.Required = !sameServer.Value;
+      bool otherServer = !sameServer.Value;
+      // Username and password only count when the other server checks them itself.
+      bool typedLogin = otherServer && !windowsLogin.Value;
+
+      serverFrom.Visible = otherServer;
+      serverFrom.Required = otherServer;
+      // A named instance, or a server on its default port, is reached without a port number.
+      portFrom.Visible = otherServer;
+      portFrom.Required = false;
+      databaseFrom.Required = true;
+      userNameFrom.Visible = typedLogin;
+      userNameFrom.Required = typedLogin;
+      passwordFrom.Visible = typedLogin;
+      passwordFrom.Required = typedLogin;
+    }
+
+    /// <summary>
+    /// Joins host and port with a comma, so server "db1" and port 1433 give "db1,1433".
+    /// With a blank port the server is returned as typed.
+    /// </summary>
+    private string GetSourceServer()
+    {
+      if (portFrom.Value.HasValue)
+      {
+        return serverFrom.Value + "," + portFrom.Value.Value.ToString();
+      }
+      return serverFrom.Value;
+    }
+
+    /// <summary>
+    /// Names the source for the question before the import. The password is left out.
+    /// </summary>
+    private string DescribeSource()
+    {
+      string source = "Copy events from database \"" + databaseFrom.Value + "\"";
+      if (sameServer.Value)
+      {
+        return source + " on the same server.";
+      }
+
+      source += " on server \"" + this.GetSourceServer() + "\"";
+      if (windowsLogin.Value)
+      {
+        return source + " with the Windows login.";
+      }
+      return source + " with username \"" + userNameFrom.Value + "\".";
     }
 
     /// <summary>
@@ -105,7 +156,7 @@
 
       if (this.ValidateView())
       {
-        Application.ShowQuestion("Continue?", () =>
+        Application.ShowQuestion(this.DescribeSource() + " Continue?", () =>
         {
 
           // Construct the connection string
@@ -122,13 +173,17 @@
           else
           {
             conn = new GaldaVio.Base.ConnectionString();
-            // Joins host and port with a comma, so server "db1" and port 1433 give "db1,1433".
-            // Reading .Value.Value assumes validation already required the port.
-            conn.Add("server", serverFrom.Value + "," + portFrom.Value.Value.ToString());
+            conn.Add("server", this.GetSourceServer());
             conn.Add("database", databaseFrom.Value);
+            if (windowsLogin.Value)
+            {
+              // The server accepts the account this application runs under. Anything still held
+              // by the hidden username and password fields is ignored.
+              conn.Add("integrated security", "SSPI");
+            }
             // With no username, no uid or pwd keys are added. A password is added only when a
             // username is present.
-            if (String.IsNullOrEmpty(userNameFrom.Value) == false)
+            else if (String.IsNullOrEmpty(userNameFrom.Value) == false)
             {
               conn.Add("uid", userNameFrom.Value);
               if (String.IsNullOrEmpty(passwordFrom.Value) == false)
